The bitmap can only be filled, cleared and read one date at a time, yet callers think in date ranges such as a validity period or a closure from one date to another. Today, setting a range means looping over its dates, and clearing a range that reaches past the bitmap's edge throws. Reading set days back as ranges means calling DajPodusek repeatedly, and that call throws when the start date lies after the end of the range. Ranges should work in both directions, clipped to the bitmap's validity, so range-based calendars can be built and printed without hand-written loops.

The class stores one bit per day. Apart from the raw index, every way in or out works with single dates. Pridaj takes one date or a list of dates. Odstran takes one date and, as its comment says, has no range check. Obsahuje and ObsahujeVsetky test dates one at a time. The only method that gives back a date range is DajPodusek, which returns the run of equal days that starts at a given date. So ranges can come out one at a time, but they cannot go in, and there is no way to get all runs at once.

DajPodusek also has a hole at its upper edge. It turns dtOd into an index with _platnost.DajIndexDna. Its guard, !(indexAktualny >= 0 && _bitmapa[indexAktualny] == hodnotaPoduseku), only covers dates before Zaciatok. Going by how Prirataj uses it, DajIndexDna is probably a plain day offset from Zaciatok. A dtOd after Koniec then gives an index of PocetDni or more, and _bitmapa[indexAktualny] throws from BitArray instead of returning DatumovyRozsah.Prazdny. Take bits 0,1,1,1,0 over Jan 1 to Jan 5. DajPodusek(Jan 7, true) computes index 6, which passes the >= 0 test, and then reads bit 6 of a five-bit array. A caller that walks forward through dates with DajPodusek has to know about this edge and stop early itself.

I want three capabilities that all rest on treating a run of days as a DatumovyRozsah. First, setting and clearing a whole range, clipped to Platnost. Second, building a bitmap from a list of ranges, the counterpart of the existing constructor that takes a list of dates. Third, reading every maximal run of a given value back as a list of ranges. Together these give a round trip: the runs of true, passed to the new constructor over the same Platnost, rebuild the same bits. That round trip is the main property a test should pin down.

For writing ranges I use one private helper, NastavRozsah, which writes a value into a clipped range and returns how many bits actually changed. A new Pridaj(DatumovyRozsah) overload calls it with true. A new Odstran(DatumovyRozsah) overload calls it with false and returns whether the count is above zero. That matches the single-date Odstran, which reports whether the day was set before it cleared it. The overloads take a different parameter type from the DateTime and IEnumerable<DateTime> versions, so existing calls bind as they do today.

Clipping needs care because of how the date indexer converts dates. It uses (datum - Zaciatok).Days, and TimeSpan.Days truncates toward zero. A range that ends at Dec 31 18:00 against a Zaciatok of Jan 1 00:00 would give an index of 0 and wrongly touch the first day. So NastavRozsah first compares dates: if rozsah.Koniec is before Zaciatok, or rozsah.Zaciatok is after Koniec, it returns 0 without computing any index. Only after that does it clamp the start index with Math.Max(0, …) and the end index with Math.Min(PocetDni - 1, …). Once the range is known to overlap Platnost, the clamped indices are sound. An empty range, whatever dates Prazdny probably carries, either fails the date test or gives a start index past the end index, so the loop does nothing. An empty bitmap has PocetDni zero, the end index becomes -1, and the loop also does nothing.

Example: Platnost Jan 1 to Jan 5, all clear, and Pridaj of Dec 30 to Jan 2. Koniec Jan 2 is not before Jan 1, and Zaciatok Dec 30 is not after Jan 5, so the range overlaps. The start index is max(0, -2) = 0 and the end index is min(4, 1) = 1, so bits 0 and 1 are set and the method returns quietly. Today the only way to do this is Pridaj with a list of dates, which skips out-of-range dates one by one. Clearing the same range through the single-date Odstran would throw on Dec 30. The new Odstran overload clears bits 0 and 1 and returns true if either was set.

The new constructor takes platnost and an IEnumerable<DatumovyRozsah>. It chains to the (platnost, false) constructor, just as the date-list constructor does, and calls Pridaj for each range. Parts outside platnost are skipped, consistent with the date-list constructor, which skips dates instead of rejecting them. A caller who passes a bare null literal as the second argument could now hit an ambiguity, but that call would throw in the foreach today anyway, so no correct call changes.

For reading runs, DajPodusek already contains the walk: move forward while the bit matches, then step back once. I move that walk into a private DajKoniecBehu(index, hodnota), which returns the index of the last day of the run that starts at index. The new DajPoduseky(hodnota) scans from index 0. It skips non-matching days, calls DajKoniecBehu on each matching one, adds a range from Zaciatok.AddDays(start) to Zaciatok.AddDays(end), and continues one past the end. Each bit is visited at most twice, so the scan is linear, and the runs come out in ascending order, the same way ZapnuteDni lists days.

DajPodusek then reuses the helper, and its guard gains the missing upper bound. It returns Prazdny when indexOd is negative, when it is at or past PocetDni, or when the bit differs. Otherwise it returns dtOd to dtOd.AddDays(end - indexOd), as before. Inside the range nothing changes. With bits 0,1,1,1,0 and dtOd Jan 2 with true, the helper walks from index 1, stops at 4, returns 3, and the result is Jan 2 to Jan 4, exactly as today. DajPodusek(Jan 7, true) now gives Prazdny instead of an exception. Callers can notice this difference, and the task asks for it. I update the comment to say that dates after Koniec also give the empty range.

I considered writing DajPoduseky as a loop that calls the public DajPodusek with dates. That would push every step through DajIndexDna and DatumovyRozsah, and it would keep the time-part question of dtOd in play. DajPodusek deliberately anchors its result at dtOd, time part included. Working on indices keeps DajPoduseky anchored at Zaciatok, so its ranges align with ZapnuteDni and with the bit positions. Sharing only the index-level walk keeps both methods consistent without coupling them through dates.

Another option was a method that returns runs of set days only. Taking the value as a parameter costs nothing and mirrors DajPodusek's hodnotaPoduseku. The runs of false are useful too, for example to list the gaps that OdstranNepokryteDniZoZaciatkuAKonca would trim at the ends. For bits 0,1,1,1,0 over Jan 1 to Jan 5, DajPoduseky(true) gives one range, Jan 2 to Jan 4, and DajPoduseky(false) gives Jan 1 to Jan 1 and Jan 5 to Jan 5.

Nothing else needs to move. Prirataj, the + operator, Transformuj and the trimming method keep their behaviour. The new members only read _platnost and change bits in place, so the header's claim that trimming is the only member that changes the range stays true. I add one sentence to the header saying that days can also be added, cleared and read back as ranges clipped to Platnost.

Tests should cover these cases. The round trip of DajPoduseky(true) through the range constructor over the same Platnost. A range wholly before Zaciatok that ends with a time part on the previous day and must leave bit 0 clear. A range that covers more than Platnost on both sides and sets every bit. Odstran of a range that overlaps no set day, which returns false. DajPodusek with a date after Koniec, which returns Prazdny. An all-false bitmap, where DajPoduseky(true) is empty and DajPoduseky(false) is one range spanning Platnost.

@@ -4,6 +4,7 @@
  * Index 0 is Platnost.Zaciatok and each further index is one day later, and every date-based
  * member relies on this when it turns a date into an index. The two combining members build a
  * result over the combined range of both inputs and map each input into it by its offset.
+ * Days can also be added, cleared and read back as date ranges, always clipped to Platnost.
  * OdstranNepokryteDniZoZaciatkuAKonca is the only member that changes the range after
  * construction, and it shrinks the range together with the bits.
  */
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Sets every day covered by one of the ranges. Parts of a range outside platnost are
+        /// skipped rather than rejected, the same way the date list constructor treats dates.
+        /// </summary>
+        public Bitmapa(KalendarNamespace.DatumovyRozsah platnost, IEnumerable<KalendarNamespace.DatumovyRozsah> rozsahy) : this(platnost, false)
+        {
+            foreach (var rozsah in rozsahy)
+            {
+                Pridaj(rozsah);
+            }
+        }
+
+        /// <summary>
         /// The bitmap keeps its own copy of platnost, so trimming it changes no other holder's range.
         /// </summary>
         public Bitmapa(KalendarNamespace.DatumovyRozsah platnost, bool implicitnaHodnota)
@@ -209,6 +222,42 @@
             this[datum] = true;
         }
 
+        /// <summary>
+        /// Sets every day of rozsah that lies within Platnost. A range that misses Platnost
+        /// entirely, or an empty one, changes nothing and does not throw.
+        /// </summary>
+        public void Pridaj(KalendarNamespace.DatumovyRozsah rozsah)
+        {
+            NastavRozsah(rozsah, true);
+        }
+
+        /// <summary>
+        /// Writes hodnota into every day of rozsah clipped to Platnost and returns how many days
+        /// changed. The range is tested against Platnost by date before any index is computed, so
+        /// a range wholly before Zaciatok cannot truncate onto index 0.
+        /// </summary>
+        private int NastavRozsah(KalendarNamespace.DatumovyRozsah rozsah, bool hodnota)
+        {
+            if (rozsah.Koniec < _platnost.Zaciatok || rozsah.Zaciatok > _platnost.Koniec)
+            {
+                return 0;
+            }
+
+            var indexOd = Math.Max(0, (rozsah.Zaciatok - _platnost.Zaciatok).Days);
+            var indexDo = Math.Min(PocetDni - 1, (rozsah.Koniec - _platnost.Zaciatok).Days);
+            var zmenene = 0;
+            for (int i = indexOd; i <= indexDo; i++)
+            {
+                if (_bitmapa[i] != hodnota)
+                {
+                    _bitmapa[i] = hodnota;
+                    zmenene++;
+                }
+            }
+
+            return zmenene;
+        }
+
         public void Vycisti()
         {
             _bitmapa.SetAll(false);
@@ -257,6 +306,16 @@
             }
             this[datum] = false;
             return true;
+        }
+
+        /// <summary>
+        /// Clears every day of rozsah that lies within Platnost and reports whether any of them was
+        /// set. Unlike the single-date overload, a range reaching outside Platnost is clipped
+        /// instead of reaching the array.
+        /// </summary>
+        public bool Odstran(KalendarNamespace.DatumovyRozsah rozsah)
+        {
+            return NastavRozsah(rozsah, false) > 0;
         }
 
         public void NastavVsetky(bool hodnota)
@@ -308,30 +367,63 @@
 
         /// <summary>
         /// Finds the run of consecutive days starting at dtOd that all hold hodnotaPoduseku, and
-        /// returns it as a date range. A dtOd before the range, or one whose own bit differs, gives
-        /// the empty range. Example: bits 0,1,1,1,0 with dtOd at index 1 and true: the loop stops
-        /// at 4, steps back to 3, and the range is dtOd to dtOd plus 2 days.
+        /// returns it as a date range. A dtOd before Zaciatok or after Koniec, or one whose own bit
+        /// differs, gives the empty range. Example: bits 0,1,1,1,0 with dtOd at index 1 and true:
+        /// the run ends at index 3, and the range is dtOd to dtOd plus 2 days.
         /// </summary>
         public KalendarNamespace.DatumovyRozsah DajPodusek(DateTime dtOd, bool hodnotaPoduseku)
         {
             var indexOd = _platnost.DajIndexDna(dtOd);
-            var indexAktualny = indexOd;
-
-            if (!(indexAktualny >= 0 && _bitmapa[indexAktualny] == hodnotaPoduseku))
+
+            if (indexOd < 0 || indexOd >= PocetDni || _bitmapa[indexOd] != hodnotaPoduseku)
             {
                 return KalendarNamespace.DatumovyRozsah.Prazdny;
             }
 
-            while (indexAktualny < PocetDni && _bitmapa[indexAktualny] == hodnotaPoduseku)
-            {
-                indexAktualny++;
-            }
-
-            // The loop stops one past the run, on a non-matching day or at PocetDni, so one step
-            // back is the last day of the run.
-            indexAktualny--;
-
-            return new KalendarNamespace.DatumovyRozsah(dtOd, dtOd.AddDays(indexAktualny - indexOd));
+            var indexKonca = DajKoniecBehu(indexOd, hodnotaPoduseku);
+
+            return new KalendarNamespace.DatumovyRozsah(dtOd, dtOd.AddDays(indexKonca - indexOd));
+        }
+
+        /// <summary>
+        /// Splits the whole range into its maximal runs of days holding hodnota and returns them
+        /// in ascending order, one date range per run. Example: Zaciatok Jan 1 and bits 1,1,0,1
+        /// with true give Jan 1 to Jan 2 and Jan 4 to Jan 4. Passing the runs of true back to the
+        /// range constructor over the same Platnost rebuilds the same bits.
+        /// </summary>
+        public List<KalendarNamespace.DatumovyRozsah> DajPoduseky(bool hodnota)
+        {
+            var result = new List<KalendarNamespace.DatumovyRozsah>();
+            var index = 0;
+            while (index < PocetDni)
+            {
+                if (_bitmapa[index] != hodnota)
+                {
+                    index++;
+                    continue;
+                }
+
+                var indexKonca = DajKoniecBehu(index, hodnota);
+                result.Add(new KalendarNamespace.DatumovyRozsah(_platnost.Zaciatok.AddDays(index), _platnost.Zaciatok.AddDays(indexKonca)));
+                index = indexKonca + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks forward from index, whose bit must already equal hodnota, and returns the index of
+        /// the last day of that run. The walk stops one past the run, on a non-matching day or at
+        /// PocetDni, so one step back is the last day of the run.
+        /// </summary>
+        private int DajKoniecBehu(int index, bool hodnota)
+        {
+            while (index < PocetDni && _bitmapa[index] == hodnota)
+            {
+                index++;
+            }
+
+            return index - 1;
         }
 
         /// <summary>
